The Escape key, which is also the Android back button, calls LayoutBack, and LayoutBack is empty. Pressing back does nothing on any screen. The player cannot return to the screen they came from, and cannot leave the app from the main menu.

Back should work as a phone user expects. It should return to the previous screen, fall back to the menu when there is nowhere to return to, and quit from the menu only after a confirming second press. A screen should also be able to handle the press itself first, for example to close a pause dialog.

Today Update polls Escape while no transition is loading and forwards it to LayoutBack, whose body is empty. The key is read but never acted on. Screen changes happen only through LayoutTransition, which buttons and MenuController call with an explicit target such as Playground or Menu. Nothing records where the player came from, so a generic back action has no information to work with.

The missing piece is a history of screens. I will keep it as a stack of Scenes. Each forward move through LayoutTransition pushes the screen being left, and a back press pops the top entry and moves there. A stack is the natural shape because back always undoes the most recent forward move.

Some screens should never be returned to. None is the state before the first screen opens. Splash is a one-shot intro screen, and going back into it would be odd. Both are kept out of the history, as is a transition to the screen that is already current.

There is a subtlety with explicit "go to Menu" buttons. Without care, Menu → Playground → (button) Menu would leave the stack holding Menu and then Playground. A back press on the menu would then jump into a game the player just left. So when the target of a transition is already in the history, the history is unwound down to that entry and the entry itself is dropped. Reopening Menu then leaves an empty history, which is what the player would expect.

Back navigation must not record itself, or a back press would push the screen being left and make the next back press bounce forward again. So I am splitting LayoutTransition into a public wrapper and a private NavigateTo that takes a flag. LayoutTransition passes true, and LayoutBack passes false. The public signature stays LayoutTransition(Scenes to). The calls from buttons and MenuController therefore compile unchanged and behave as before, apart from now being recorded. The rest of the transition body, including the None case that skips the fade-out on the first call, is left as it is.

When the history is empty, the behaviour depends on where the player is. On Splash or None a back press is ignored. On any other screen that is not the root, it transitions to the root screen without recording. On the root screen it asks to quit. I am making the root a public field, rootScene, defaulting to Menu. Menu is where Start opens the app, and it is one of the three scenes AddLayout registers. The tLayouts comment already warns that scenes passed to LayoutTransition must be among those entries, and I am extending that warning to rootScene because NavigateTo looks it up the same way.

Quitting on the first accidental press would be hostile, so quitting needs a second press within exitConfirmTime seconds, defaulting to 2. A value of zero or less quits at once, for builds that want that. The window is measured with Time.unscaledTime, so a zero timeScale cannot stretch or freeze it.

The first press arms the quit and calls an optional onExitPrompt callback. I am typing that callback as the existing Callback delegate, so the menu can show a "press back again" hint without the manager knowing about UI. Any navigation resets the armed state. This is done in NavigateTo, so a press on the menu, a trip to Playground and a return do not count as a confirmation.

Screens sometimes need the first look at a back press. The obvious case is the Playground pause state, where back should probably close the pause overlay rather than leave the game. I considered adding a Back field to SceneReference. However, AddLayout fills tLayouts from BaseController and only runs in Init from Start, so a controller could not easily register a handler in its own Awake. Instead I am adding a separate dictionary of BackHandler delegates, created with the object. SetBackHandler writes to it and passing null removes a handler. Init does not clear this dictionary, so registrations made before Start survive. A handler returning true consumes the press.

Pause needs care. Pause sets Time.timeScale to 0, and the existing comment notes that scaled-time tweens such as the screen fades stop advancing. If back started a transition while paused, DOFade would never complete, gLoading would stay true, and Update would stop calling Process forever. So a paused screen gets its handler called, which lets it unpause. If the handler does not consume the press, LayoutBack does nothing.

LayoutBack also returns immediately while gLoading is set. Update already skips it during a transition, but LayoutBack is public and an on-screen back button could call it in the middle of a fade.

Take the sequence Start → Menu, then a Playground button, then Escape. Currently Escape on Playground does nothing and gSceneName stays Playground. With the new code the Playground button pushes Menu, and the Escape pops it and runs NavigateTo(Menu, false). That fades out, releases Playground, opens Menu and leaves the history empty. Now on Menu, an Escape at unscaled time 10 arms the quit and calls onExitPrompt. A second press at 11.5 is 1.5 seconds later, within the 2-second window, so ExitGame runs. A second press at 12.5 instead re-arms at 12.5.

Tests should cover several things. Escape from Playground should end on Menu with gLoading false once the fade completes. A Menu button from Playground should leave CanGoBack false. Back while gPaused without a handler should not change gSceneName. A handler returning true should block navigation. The existing menu and play tests, which check gSceneName, gLoading and gPaused after transitions, should keep passing because the transition body and field meanings are unchanged.

@@ -3,7 +3,9 @@
  * root object and its Init, Release and Process callbacks, then hides every root. LayoutTransition
  * fades the fadeScreen sprite in, releases and hides the current screen, shuts down input,
  * transitions and audio, then shows the next screen, runs its Init and fades back out. While no
- * transition is loading, Update polls input and calls the current screen's Process.
+ * transition is loading, Update polls input and calls the current screen's Process. Screens left
+ * through LayoutTransition are kept in a history that LayoutBack, driven by Escape, walks back
+ * through; back on the root screen quits after a confirming second press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Only Menu, Playground and Splash get entries in Init, and LayoutTransition looks up keys
-    /// directly, so scenes passed to it must be among these.
+    /// directly, so scenes passed to it, and rootScene, must be among these.
     /// </summary>
     public Dictionary<Scenes, SceneReference> tLayouts;
 
@@ -30,7 +32,45 @@
     /// </summary>
     public SceneReference gLayout;
 
+    /// <summary>
+    /// Screens the player came from, most recent on top. LayoutBack returns to the top entry.
+    /// None and Splash are never recorded, and reopening a screen that is already in the history
+    /// unwinds the history down to it instead of recording it twice.
+    /// </summary>
+    private Stack<Scenes> tHistory = new Stack<Scenes>();
+
+    /// <summary>
+    /// Per-screen back handlers. Kept apart from tLayouts so screens can register them before
+    /// Init runs; Init does not clear them.
+    /// </summary>
+    private Dictionary<Scenes, BackHandler> tBackHandlers = new Dictionary<Scenes, BackHandler>();
+
+    /// <summary>
+    /// The screen LayoutBack falls back to when the history is empty. Back on this screen asks to
+    /// quit instead.
+    /// </summary>
+    public Scenes rootScene = Scenes.Menu;
+
     public float fadeTime = 0.5f;
+
+    /// <summary>
+    /// A second back press on the root screen within this many seconds of real time quits the
+    /// app. Zero or less quits on the first press.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
+    /// <summary>
+    /// Called when the first back press on the root screen arms the quit, so the screen can tell
+    /// the player to press back again.
+    /// </summary>
+    public Callback onExitPrompt;
+
+    private float exitArmedAt = -1f;
+
+    public bool CanGoBack
+    {
+        get { return tHistory.Count > 0; }
+    }
 
     public bool firstInit = false;
 
@@ -45,6 +85,11 @@
         HowToPlay
     }
 
+    /// <summary>
+    /// A screen's own handling of a back press. Returning true consumes the press.
+    /// </summary>
+    public delegate bool BackHandler();
+
     public class SceneReference
     {
         public GameObject reference;
@@ -90,6 +135,18 @@
         tLayouts.Add(scene, new SceneReference(layout.self, layout.Init, layout.Release, layout.Process));
     }
 
+    /// <summary>
+    /// Lets a screen handle back presses itself, for example to close a dialog before leaving.
+    /// The handler runs even while paused. Passing null removes it.
+    /// </summary>
+    public void SetBackHandler(Scenes scene, BackHandler handler)
+    {
+        if (handler == null)
+            tBackHandlers.Remove(scene);
+        else
+            tBackHandlers[scene] = handler;
+    }
+
     void Init()
     {
         GTransitions.Init();
@@ -108,6 +165,8 @@
 
         gSceneName = Scenes.None;
         gLayout = new SceneReference();
+        tHistory.Clear();
+        exitArmedAt = -1f;
 
         InputManager.Instance.Init();
         ManagerGoogle.Instance.Init();
@@ -155,8 +214,49 @@
         GoogleAnalytics.Instance.LogEvent("CloseApplication", "CloseApplication", string.Empty, 0);
     }
 
+    /// <summary>
+    /// Handles a back press, from the Escape key or a back button. The current screen's handler,
+    /// if any, gets the first chance to consume it. Otherwise, unless paused, it returns to the
+    /// previous screen in the history, or to rootScene when the history is empty, and on
+    /// rootScene itself it quits after a confirming second press. Presses during a transition are
+    /// ignored.
+    /// </summary>
     public void LayoutBack()
     {
+        if (gLoading) return;
+
+        BackHandler handler;
+        if (tBackHandlers.TryGetValue(gSceneName, out handler) && handler()) return;
+
+        // A transition started now would never finish: the fades run on scaled time, which is
+        // frozen while paused.
+        if (gPaused) return;
+
+        if (tHistory.Count > 0)
+        {
+            NavigateTo(tHistory.Pop(), false);
+            return;
+        }
+
+        if (gSceneName == Scenes.None || gSceneName == Scenes.Splash) return;
+
+        if (gSceneName != rootScene)
+        {
+            NavigateTo(rootScene, false);
+            return;
+        }
+
+        // Real time keeps the confirmation window independent of the time scale.
+        float now = Time.unscaledTime;
+        if (exitConfirmTime <= 0f || (exitArmedAt >= 0f && now - exitArmedAt <= exitConfirmTime))
+        {
+            exitArmedAt = -1f;
+            ExitGame();
+            return;
+        }
+
+        exitArmedAt = now;
+        if (onExitPrompt != null) onExitPrompt();
     }
 
     public void SceneTransition(bool open, TweenCallback callback)
@@ -178,6 +278,36 @@
 
     public void LayoutTransition(Scenes to)
     {
+        NavigateTo(to, true);
+    }
+
+    void RecordHistory(Scenes to, bool remember)
+    {
+        // Reopening a screen that is already in the history returns to it, so everything above
+        // it is dropped along with the entry itself.
+        if (tHistory.Contains(to))
+        {
+            while (tHistory.Count > 0 && tHistory.Pop() != to) { }
+            return;
+        }
+
+        if (!remember) return;
+        if (gSceneName == Scenes.None || gSceneName == Scenes.Splash || gSceneName == to) return;
+
+        tHistory.Push(gSceneName);
+    }
+
+    /// <summary>
+    /// Moves to another screen. With remember set, the screen being left is recorded so
+    /// LayoutBack can return to it; back navigation passes false so it does not record itself.
+    /// </summary>
+    void NavigateTo(Scenes to, bool remember)
+    {
+        RecordHistory(to, remember);
+
+        // Any navigation cancels a pending quit confirmation.
+        exitArmedAt = -1f;
+
         // This stays true until the fade-in completes, so Update skips input and Process during
         // the whole transition.
         gLoading = true;
@@ -248,6 +378,7 @@
         {
             InputManager.Instance.Process();
 
+            // Escape is also the Android back button, so it drives the screen history.
             if (Input.GetKeyDown(KeyCode.Escape)) LayoutBack();
 
             if (gLayout.Process != null) gLayout.Process();
